Painting the progress ring repeats the same disc-drawing steps four times, and the orange inner disc relies on a fill colour set further up, before the wedge is drawn. That makes the painting order hard to follow and easy to break when a colour or radius is adjusted. Make each disc's radius and colour evident where it is painted, with the ring looking exactly as it does now.

The ring is made by painting over itself: an orange disc, a background disc one rim narrower, the progress wedge, an orange inner disc, and finally a background disc that hollows the centre. Each of the four discs builds its own NSBezierPath, appends an arc around m_Center from 0 to 359.9999f and fills it. Only the radius and the colour differ, yet those two facts sit among boilerplate and locals such as backThickerCompleteCircle2, whose names say little about what lands on screen.

The colour is the more fragile part. Three of the discs have a SetFill call directly above them, but backCompleteCircle2 has none. It comes out orange only because orange is set before the wedge and nothing in between leaves another fill colour current. Anyone who changes the wedge's colour in the solid case would recolour the inner disc as well, without touching a line that mentions it.

I want one private helper, FillDisc, that takes the centre, radius and colour, sets the fill and paints the near-full arc. Making it static fits, since it needs nothing from the view. A loop over radius and colour pairs would be shorter still, but the wedge has to be painted between the second and third discs, so the loop would need splitting or a special case. Even-odd paths could carve the ring without overpainting, but that alters how the edges are composited, and this work should leave the picture alone. The wedge keeps its own path and its own orange.SetFill, because it closes to the centre and may be drawn with a gradient instead of a plain fill.

Take an outer radius of 10 and a thickerCircleRadius of 1. Today the first two discs are filled at 10 in orange and at 9 in bgColor; with the helper the calls pass exactly 10 with orange and 9 with bgColor, in the same order. With an inner radius of 6, the last pair is 6 in orange and 5 in bgColor both before and after. If thickerCircleRadius is 0, each background disc has the same radius as the orange one beneath it, and that holds equally through the helper. The only additional operation is setting orange explicitly for the inner disc, where orange is already the current colour. The helper leaves its colour as the current fill, so bgColor is still in force when base.DrawRect runs, and the wedge still has to set orange for itself after the second disc.

Nothing public moves: the dashboard's use of Max, Current and StartSpinning is unaffected. A useful check would render the view into a bitmap at a partial value, at Current equal to Max and in the indeterminate state, and compare each against the present rendering. The partial case matters most, because it shows the wedge, the rim and the hollow centre together and would expose a swapped colour or a wrong order.

@@ -104,17 +104,10 @@
                 endAngle = Math.Abs(Current - Max) < Single.Epsilon ? 90.001f : endAngle;
             }
 
-            orange.SetFill();
             // Painting order builds the ring: orange outer disc, background disc one rim narrower,
             // progress wedge, orange inner disc, then background disc hollowing the centre.
-            NSBezierPath backCompleteCircle = new NSBezierPath();
-            backCompleteCircle.AppendPathWithArc(m_Center, outerCircleRadius, 0, 359.9999f);
-            backCompleteCircle.Fill();
-
-            bgColor.SetFill();
-            NSBezierPath backThickerCompleteCircle = new NSBezierPath();
-            backThickerCompleteCircle.AppendPathWithArc(m_Center, outerCircleRadius - thickerCircleRadius, 0, 359.9999f);
-            backThickerCompleteCircle.Fill();
+            FillDisc(m_Center, outerCircleRadius, orange);
+            FillDisc(m_Center, outerCircleRadius - thickerCircleRadius, bgColor);
 
             orange.SetFill();
             NSBezierPath outerCircle = new NSBezierPath();
@@ -131,16 +124,19 @@
                 outerCircle.Fill();
             }
 
-            NSBezierPath backCompleteCircle2 = new NSBezierPath();
-            backCompleteCircle2.AppendPathWithArc(m_Center, innerCircleRadius, 0, 359.9999f);
-            backCompleteCircle2.Fill();
-
-            bgColor.SetFill();
-            NSBezierPath backThickerCompleteCircle2 = new NSBezierPath();
-            backThickerCompleteCircle2.AppendPathWithArc(m_Center, innerCircleRadius - thickerCircleRadius, 0, 359.9999f);
-            backThickerCompleteCircle2.Fill();
+            FillDisc(m_Center, innerCircleRadius, orange);
+            FillDisc(m_Center, innerCircleRadius - thickerCircleRadius, bgColor);
 
             base.DrawRect(dirtyRect);
+        }
+
+        // Paints a whole disc in the given colour, which stays the current fill colour afterwards.
+        private static void FillDisc(CGPoint center, float radius, NSColor color)
+        {
+            color.SetFill();
+            NSBezierPath disc = new NSBezierPath();
+            disc.AppendPathWithArc(center, radius, 0, 359.9999f);
+            disc.Fill();
         }
 
         public void StartSpinning()
